When the upgrade preview opens for a skill whose current level has no stat data, which is probably the case for a skill the hero has not learned yet, the player sees stat names with no numbers and no list of what the upgrade brings. That is the moment the numbers matter most. In that case the preview should show the target level's values and list what the player gains. All other previews, and the read-only view, should read exactly as they do today. The twelve-stat table is also spelled out again for each case; it should be kept in one place.

The upgrade preview is built in SetSkillPropertiesBonus from two lookups, one for the start level and one for the target level. When m_iLevel is above 0, the twelve value texts are filled only if startSkillData has a value, and the changes and target values only if both lookups have one. If the start lookup comes back empty, nothing fills the texts and every change stays at 0.

The result on screen follows directly. A null text passed to Replace removes the placeholder, as the comment in the view-mode method already says, so each line becomes its bare template. No change gets past IsApproximatelyZero, so no upgrade line is built either. The target data has been fetched and holds everything the player wants to know, but that branch never uses it on its own.

When does this happen? m_iStartLevel is documented as 0 when there is no hero data or hero info, and a skill that was never learned probably reports 0 as well. Whether the game data carries a row for level 0 still has to be checked for each skill. If it does, the comparison already works from that row and I want it left alone. If it does not, the first upgrade of a skill is the one shown without numbers.

The cause is partly the shape of the method. The same twelve getters are written out for the start texts, the changes, the target values, the target-only list and the start-only list, and once more in SetSkillProperties. With that many copies, each combination of missing and present data is its own branch, and the combination of a positive level, no start data and valid target data simply has no branch. The target-only list that would suit it exists, but it is reachable only at level 0 or below.

The smallest repair would be a further copy of the table inside the positive-level branch. I don't want that: it would be a seventh list of the same getters, with the range division and the armor rounding to keep in step again. Reading a level into one float array is the better base. GetAttributeValues takes the nullable data and returns either twelve display values or null, and null then carries the meaning "no data for this level" through the rest of the method.

Once both levels are arrays, the choice of what to list is a single expression. Above level 0 the start values are listed and the target values stand in when they are missing. At level 0 or below the order is reversed, which is what the existing else-if chain does. If both are missing, the list is null and FormatAttribute returns an empty string, so the templates still appear without a number, as they do now.

For the gains I treat a missing start level as 0 in every slot. The change is then the target value itself, and each attribute with a nonzero target gets its orange line in the upgrade info. I considered appending that change in the properties list too, but that would print 150 followed by a gain of 150, which reads like a total of 300. So the appended change stays reserved for a real comparison, where start data exists.

Take an attack template with no start data and a target attack of 150. Under the present lines the properties text is the white tag plus the template with its placeholder removed, and the upgrade info gets nothing for attack. Under the new lines the properties text carries a yellow 150, and the upgrade info gets the same template with 150 in orange. A target value of 0 in some slot shows as 0 in the properties list and produces no upgrade line, because the change is 0.

Now take an ordinary upgrade, attack 120 to 150. Today the text is a yellow 120 with the orange tag, a space and the signed change of 30 after it, and the upgrade line shows 150. The new lines compute 150 minus 120, find it is not approximately zero, see that start data exists, and append the same tag, space and signed 30. A range going from 40 to 50 gives 8, a change of 2 and a target of 10 in both versions, since the division by 5 happens before the subtraction either way.

Level 0 or below needs care because the present code signals "no gains" by filling the changes with -1 and then testing for a change above 0, so that test never succeeds. I replace the trick with bShowGains, which is true only for a positive m_iLevel with target data. When it is false the change stays 0 and neither the appended text nor the upgrade line is built. A positive level with start data but no target data also keeps its current look: the start values are listed with no changes.

In view mode the only difference between the two formats is the closing colour tag. SetSkillProperties ends each value with [#], while the comparison leaves it off because every line starts with its own white tag. FormatAttribute therefore takes the closing tag as an argument and adds it only when there is a value, so a missing level in view mode still leaves the bare template without a stray tag.

Armor is the other slot with its own rule. The present code rounds each level's armor to a whole number before formatting and before subtracting, so armor of 10.4 going to 10.6 shows 10, a change of 1 and a target of 11. Rounding inside GetAttributeValues keeps that order. Rounding the difference instead would give 0 for the same input and hide the change.

The divisor 5 also appears in AppendToAttributes, together with a literal 3 for the range slot. I give both numbers a name and use them there too, because that method states the same display rule; its output does not change. The method stays as it is otherwise, since it is protected and a subclass may use it. The comments that say the preview always compares against current stats need the exception for missing start data, including the one on m_iStartLevel.

A test should pin four cases: no start data with target data, checking that values appear in both labels and that no signed change is appended; both levels present, checking the exact coloured text; a level of 0, checking that the upgrade info is empty; and a slot whose target is 0 when there is no start data. A view-mode check with and without data would guard the closing tag. The popup is opened with an upgrade callback and also in plain view mode elsewhere in the program, and Open keeps its signature, so those calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing one hero skill. It works in two modes: a read-only list of the skill's
  * stats at one level, or an upgrade preview that compares the hero's current level with a target
- * level and lets the player confirm. Open records the hero, the skill, the levels, the callback
+ * level and lets the player confirm; when the current level has no stat data, the preview shows the
+ * target level alone. Open records the hero, the skill, the levels, the callback
  * and the caller data, expands the skill into one or two related skill types, and reads the hero's
  * current level before opening. Waking shows the first skill type through SetSkillIndex, which
  * goes through SetVisibleSkillData to either the plain stat list or the bonus comparison. When two
@@ -26,6 +27,15 @@
 	/// </summary>
 	public const int MAX_ATTRIBUTES = 12;
 
+	/// <summary>
+	/// The range sits in this slot and is shown divided by RANGE_DIVISOR, so 50 displays as 10.
+	/// </summary>
+	private const int RANGE_SLOT = 3;
+
+	private const float RANGE_DIVISOR = 5f;
+
+	private const string UPGRADE_COLOR = "[#FF771F]";
+
 	[SerializeField]
 	private SpriteText m_lblWindowTitle;
 
@@ -88,7 +98,8 @@
 
 	/// <summary>
 	/// The hero's level of this skill when the popup opened, or 0 when there is no hero data or
-	/// hero info; cost and stat changes are measured from it.
+	/// hero info; cost and stat changes are measured from it. Where this level has no stat data,
+	/// the stat changes are measured from 0.
 	/// </summary>
 	protected int m_iStartLevel;
 
@@ -269,7 +280,8 @@
 		SetSkillName(DorvenexUtility.SkillTypeToString(eSkillType));
 		SetSkillDescription(eSkillType);
 		SetSkillIcon(eSkillType);
-		// Upgrade mode shows current against target stats and a cost of CalcCost(start, target);
+		// Upgrade mode shows current against target stats, or the target stats alone when the
+		// current level has no data, and a cost of CalcCost(start, target);
 		// view mode lists the stats at m_iLevel only.
 		if (m_bIsUpgrading)
 		{
@@ -434,27 +446,9 @@
 	{
 		string[] skillProperties = DorvenexUtility.GetSkillProperties(eType);
 		StringBuilder stringBuilder = new StringBuilder(string.Empty);
-		UnitData? skillData = GameDataReader.GetSkillData(eType, m_iLevel);
-		string[] vValueTexts = new string[MAX_ATTRIBUTES];
-		// When no data exists for this level the texts stay null, and Replace with a null value
-		// removes <Value>, which leaves the bare template.
-		if (skillData.HasValue)
-		{
-			vValueTexts[0] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetCooldown()) + "[#]";
-			vValueTexts[1] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetAttack()) + "[#]";
-			vValueTexts[2] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetDuration()) + "[#]";
-			// Range is shown divided by 5, so a range of 50 displays as 10; armor is rounded to a
-			// whole number first.
-			vValueTexts[3] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetRange() / 5f) + "[#]";
-			vValueTexts[4] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetAttributeBonus01()) + "[#]";
-			vValueTexts[5] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetAttributeBonus02()) + "[#]";
-			vValueTexts[6] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetAttributeBonus03()) + "[#]";
-			vValueTexts[7] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetAttributeBonus04()) + "[#]";
-			vValueTexts[8] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetAttributeBonus05()) + "[#]";
-			vValueTexts[9] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetAttackSpeed()) + "[#]";
-			vValueTexts[10] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(skillData.Value.GetSpeed()) + "[#]";
-			vValueTexts[11] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(Mathf.RoundToInt(skillData.Value.GetArmor())) + "[#]";
-		}
+		// When no data exists for this level the array is null and every value text is empty, which
+		// leaves the bare template.
+		float[] vValues = GetAttributeValues(GameDataReader.GetSkillData(eType, m_iLevel));
 		for (int i = 0; i < skillProperties.Length; i++)
 		{
 			if (skillProperties[i] != string.Empty)
@@ -463,7 +457,7 @@
 				{
 					stringBuilder.Append('\n');
 				}
-				stringBuilder.Append(skillProperties[i].Replace("<Value>", vValueTexts[i]));
+				stringBuilder.Append(skillProperties[i].Replace("<Value>", FormatAttribute(vValues, i, "[#]")));
 			}
 		}
 		m_lblSkillProperties.Text = stringBuilder.ToString();
@@ -483,7 +477,8 @@
 	/// <summary>
 	/// Builds the upgrade comparison. The properties label lists each attribute at the start level,
 	/// with the change to the target level appended where it differs. The upgrade info label lists
-	/// the target values of the changed attributes.
+	/// the target values of the changed attributes. When the start level has no data, the
+	/// properties label lists the target values instead, and every nonzero one counts as a change.
 	/// </summary>
 	private void SetSkillPropertiesBonus(int iLevel, int iStartLevel, SkillType eSkillType)
 	{
@@ -494,125 +489,14 @@
 		iStartLevel = Mathf.Max(0, iStartLevel);
 		UnitData? startSkillData = GameDataReader.GetSkillData(eSkillType, iStartLevel);
 		UnitData? targetSkillData = GameDataReader.GetSkillData(eSkillType, iLevel);
-		float[] vTargetValues = new float[MAX_ATTRIBUTES];
-		float[] vChanges = new float[MAX_ATTRIBUTES];
-		string[] vValueTexts = new string[MAX_ATTRIBUTES];
-		// The branch tests the field m_iLevel; when the call comes from SetVisibleSkillData, that
-		// field equals iLevel.
-		if (m_iLevel > 0)
-		{
-			if (startSkillData.HasValue)
-			{
-				// These texts carry no closing [#] tag; the [#FFFFFF] prefix added to each line
-				// further down resets the colour.
-				vValueTexts[0] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetCooldown());
-				vValueTexts[1] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttack());
-				vValueTexts[2] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetDuration());
-				vValueTexts[3] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetRange() / 5f);
-				vValueTexts[4] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus01());
-				vValueTexts[5] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus02());
-				vValueTexts[6] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus03());
-				vValueTexts[7] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus04());
-				vValueTexts[8] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus05());
-				vValueTexts[9] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttackSpeed());
-				vValueTexts[10] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetSpeed());
-				vValueTexts[11] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(Mathf.RoundToInt(startSkillData.Value.GetArmor()));
-			}
-			// Changes and targets are filled only when both levels have data; otherwise they stay
-			// 0 and no change is shown.
-			if (startSkillData.HasValue && targetSkillData.HasValue)
-			{
-				vChanges[0] = targetSkillData.Value.GetCooldown() - startSkillData.Value.GetCooldown();
-				vChanges[1] = targetSkillData.Value.GetAttack() - startSkillData.Value.GetAttack();
-				vChanges[2] = targetSkillData.Value.GetDuration() - startSkillData.Value.GetDuration();
-				vChanges[3] = targetSkillData.Value.GetRange() / 5f - startSkillData.Value.GetRange() / 5f;
-				vChanges[4] = targetSkillData.Value.GetAttributeBonus01() - startSkillData.Value.GetAttributeBonus01();
-				vChanges[5] = targetSkillData.Value.GetAttributeBonus02() - startSkillData.Value.GetAttributeBonus02();
-				vChanges[6] = targetSkillData.Value.GetAttributeBonus03() - startSkillData.Value.GetAttributeBonus03();
-				vChanges[7] = targetSkillData.Value.GetAttributeBonus04() - startSkillData.Value.GetAttributeBonus04();
-				vChanges[8] = targetSkillData.Value.GetAttributeBonus05() - startSkillData.Value.GetAttributeBonus05();
-				vChanges[9] = targetSkillData.Value.GetAttackSpeed() - startSkillData.Value.GetAttackSpeed();
-				vChanges[10] = targetSkillData.Value.GetSpeed() - startSkillData.Value.GetSpeed();
-				vChanges[11] = Mathf.RoundToInt(targetSkillData.Value.GetArmor()) - Mathf.RoundToInt(startSkillData.Value.GetArmor());
-				vTargetValues[0] = targetSkillData.Value.GetCooldown();
-				vTargetValues[1] = targetSkillData.Value.GetAttack();
-				vTargetValues[2] = targetSkillData.Value.GetDuration();
-				vTargetValues[3] = targetSkillData.Value.GetRange() / 5f;
-				vTargetValues[4] = targetSkillData.Value.GetAttributeBonus01();
-				vTargetValues[5] = targetSkillData.Value.GetAttributeBonus02();
-				vTargetValues[6] = targetSkillData.Value.GetAttributeBonus03();
-				vTargetValues[7] = targetSkillData.Value.GetAttributeBonus04();
-				vTargetValues[8] = targetSkillData.Value.GetAttributeBonus05();
-				vTargetValues[9] = targetSkillData.Value.GetAttackSpeed();
-				vTargetValues[10] = targetSkillData.Value.GetSpeed();
-				vTargetValues[11] = Mathf.RoundToInt(targetSkillData.Value.GetArmor());
-			}
-			for (int i = 0; i < vValueTexts.Length; i++)
-			{
-				if (skillProperties[i] != string.Empty && !IsApproximatelyZero(vChanges[i]))
-				{
-					// Start attack 120 and target 150 give a change of 30, appended in orange
-					// after the yellow 120. Attributes that change by less than 0.001 either way
-					// get no change appended.
-					vValueTexts[i] += "[#FF771F] " + UtilityScript.ThousandFormatFloat(vChanges[i], true);
-				}
-			}
-		}
-		else if (targetSkillData.HasValue)
-		{
-			// At level 0 or below, the target data supplies the listed values.
-			vValueTexts[0] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetCooldown());
-			vValueTexts[1] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetAttack());
-			vValueTexts[2] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetDuration());
-			vValueTexts[3] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetRange() / 5f);
-			vValueTexts[4] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetAttributeBonus01());
-			vValueTexts[5] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetAttributeBonus02());
-			vValueTexts[6] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetAttributeBonus03());
-			vValueTexts[7] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetAttributeBonus04());
-			vValueTexts[8] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetAttributeBonus05());
-			vValueTexts[9] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetAttackSpeed());
-			vValueTexts[10] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(targetSkillData.Value.GetSpeed());
-			vValueTexts[11] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(Mathf.RoundToInt(targetSkillData.Value.GetArmor()));
-			// The -1 fill makes vChanges non-positive, so the level-0 branch below adds no gain
-			// lines.
-			for (int j = 0; j < vChanges.Length; j++)
-			{
-				vChanges[j] = -1f;
-				vTargetValues[j] = -1f;
-			}
-		}
-		else if (startSkillData.HasValue)
-		{
-			// Only start-level data exists here, so its values are listed instead.
-			vValueTexts[0] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetCooldown());
-			vValueTexts[1] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttack());
-			vValueTexts[2] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetDuration());
-			vValueTexts[3] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetRange() / 5f);
-			vValueTexts[4] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus01());
-			vValueTexts[5] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus02());
-			vValueTexts[6] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus03());
-			vValueTexts[7] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus04());
-			vValueTexts[8] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttributeBonus05());
-			vValueTexts[9] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetAttackSpeed());
-			vValueTexts[10] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(startSkillData.Value.GetSpeed());
-			vValueTexts[11] = Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(Mathf.RoundToInt(startSkillData.Value.GetArmor()));
-			for (int k = 0; k < vChanges.Length; k++)
-			{
-				vChanges[k] = -1f;
-				vTargetValues[k] = -1f;
-			}
-		}
-		else
-		{
-			for (int l = 0; l < vChanges.Length; l++)
-			{
-				// With no data at all the values are empty strings, and every template shows
-				// without a number.
-				vValueTexts[l] = string.Empty;
-				vChanges[l] = -1f;
-				vTargetValues[l] = -1f;
-			}
-		}
+		float[] vStartValues = GetAttributeValues(startSkillData);
+		float[] vTargetValues = GetAttributeValues(targetSkillData);
+		// Above level 0 the start values are listed, and the target values stand in when the start
+		// level has no data. At level 0 or below the target values come first and no gains are
+		// shown. Both lines test the field m_iLevel; when the call comes from SetVisibleSkillData,
+		// that field equals iLevel.
+		bool bShowGains = m_iLevel > 0 && vTargetValues != null;
+		float[] vListedValues = (m_iLevel > 0) ? (vStartValues ?? vTargetValues) : (vTargetValues ?? vStartValues);
 		for (int m = 0; m < skillProperties.Length; m++)
 		{
 			if (skillProperties[m] == string.Empty)
@@ -623,21 +507,29 @@
 			{
 				stringBuilder.Append('\n');
 			}
-			stringBuilder.Append("[#FFFFFF]").Append(skillProperties[m].Replace("<Value>", vValueTexts[m]));
+			// A start level without data counts as 0, so the whole target value is the gain.
+			float fChange = 0f;
+			if (bShowGains)
+			{
+				fChange = vTargetValues[m] - ((vStartValues != null) ? vStartValues[m] : 0f);
+			}
+			bool bChanged = !IsApproximatelyZero(fChange);
+			// The value text carries no closing [#] tag; the [#FFFFFF] prefix of each line resets
+			// the colour.
+			string sValueText = FormatAttribute(vListedValues, m, string.Empty);
+			if (bChanged && vStartValues != null)
+			{
+				// Start attack 120 and target 150 give a change of 30, appended in orange after
+				// the yellow 120. Without start data the target value is already the one listed.
+				sValueText += UPGRADE_COLOR + " " + UtilityScript.ThousandFormatFloat(fChange, true);
+			}
+			stringBuilder.Append("[#FFFFFF]").Append(skillProperties[m].Replace("<Value>", sValueText));
 			string sUpgradeLine = string.Empty;
-			// For a positive level, each attribute with a nonzero change gets an upgrade line
-			// showing its target value; attack going from 120 to 150 yields the attack template
-			// with 150 in orange.
-			if (m_iLevel > 0)
-			{
-				if (!IsApproximatelyZero(vChanges[m]))
-				{
-					sUpgradeLine = "[#FF771F]" + skillProperties[m].Replace("<Value>", UtilityScript.ThousandFormatFloat(vTargetValues[m]) + string.Empty) + "[#FFFFFF]";
-				}
-			}
-			else if (vChanges[m] > 0f)
-			{
-				sUpgradeLine = "[#FF771F]" + skillProperties[m].Replace("<Value>", UtilityScript.ThousandFormatFloat(vTargetValues[m]) + string.Empty) + "[#FFFFFF]";
+			// Each attribute with a nonzero change gets an upgrade line showing its target value;
+			// attack going from 120 to 150 yields the attack template with 150 in orange.
+			if (bChanged)
+			{
+				sUpgradeLine = UPGRADE_COLOR + skillProperties[m].Replace("<Value>", UtilityScript.ThousandFormatFloat(vTargetValues[m])) + "[#FFFFFF]";
 			}
 			if (sUpgradeLine != string.Empty)
 			{
@@ -685,9 +577,9 @@
 	{
 		for (int i = 0; i < MAX_ATTRIBUTES; i++)
 		{
-			if (i == 3)
-			{
-				vSource[i] = sText + (vValues[i] / 5f).ToString();
+			if (i == RANGE_SLOT)
+			{
+				vSource[i] = sText + (vValues[i] / RANGE_DIVISOR).ToString();
 			}
 			else
 			{
@@ -736,6 +628,48 @@
 	protected int CalcCost(int iStartLevel, int iFinalLevel)
 	{
 		return Mathf.Max(1, iFinalLevel - iStartLevel);
+	}
+
+	/// <summary>
+	/// Reads the attribute table of one level as display values, in the slot order described at
+	/// MAX_ATTRIBUTES: the range is already divided and armor is rounded to a whole number.
+	/// Returns null when the level has no data.
+	/// </summary>
+	private float[] GetAttributeValues(UnitData? skillData)
+	{
+		if (!skillData.HasValue)
+		{
+			return null;
+		}
+		UnitData unitData = skillData.Value;
+		return new float[MAX_ATTRIBUTES]
+		{
+			unitData.GetCooldown(),
+			unitData.GetAttack(),
+			unitData.GetDuration(),
+			unitData.GetRange() / RANGE_DIVISOR,
+			unitData.GetAttributeBonus01(),
+			unitData.GetAttributeBonus02(),
+			unitData.GetAttributeBonus03(),
+			unitData.GetAttributeBonus04(),
+			unitData.GetAttributeBonus05(),
+			unitData.GetAttackSpeed(),
+			unitData.GetSpeed(),
+			Mathf.RoundToInt(unitData.GetArmor())
+		};
+	}
+
+	/// <summary>
+	/// Formats one slot in yellow followed by sClosingTag, or returns an empty string when there
+	/// are no values.
+	/// </summary>
+	private string FormatAttribute(float[] vValues, int iSlot, string sClosingTag)
+	{
+		if (vValues == null)
+		{
+			return string.Empty;
+		}
+		return Defs.GUI_LIGHT_YELLOW_COLOR + UtilityScript.ThousandFormatFloat(vValues[iSlot]) + sClosingTag;
 	}
 
 	/// <summary>
